Setting up the read area view model a second time leaves parts of the earlier settings in use. The replaced plate view model is never disposed, and when the new summary has no "ReadArea" entry, the new selection text goes into the earlier settings' summary. If a different editor is passed, the model stays tied to the first one. A first setup without that entry fails outright. A rebuild should switch completely to the given editor and its current settings, release the replaced plate once listeners have been told, and treat a missing summary entry as nothing to display.

SetSettings is written as a setup path that can run more than once, but its body only really suits the first run. It overwrites fields one after another as it reads the settings and never looks at what those fields held before. On the first call there is nothing to look at. On a second call there is a plate view model, a summary suite and an editor left over from earlier, and each of them is handled differently.

The plate view model is the plainest case. The method assigns a new PlateControlViewModel to mReadAreaPlateViewModel and drops the old reference. Dispose only releases whatever the field holds at the end, and its own comment says that only the one from the latest SetSettings call is covered. So three setups followed by one Dispose create three plate view models and dispose one. The type has a Dispose method and this class already takes responsibility for calling it, so the earlier two should get the same treatment.

The summary suite is subtler. mReadAreaParameterSuite is assigned only inside the branch where TryGetValue finds "ReadArea". When the lookup fails, the field keeps its previous value. The step that writes the "Detail" text then works on that older suite while taking its text from the new readAreaSettings.

On a first setup the same failed lookup has another result. The field is still null, and ProcessSelectedWellsToModifySettingsSummary calls TryGetValue on it without any check, so the constructor ends in a NullReferenceException. One missing entry therefore either crashes or writes into the wrong place, depending only on how many times setup has run. Both come from the same cause, which is that the field does not mean "the suite of the current settings".

The editor is the third leftover. SetSettings takes an ISettingsEditorViewModel, yet mViewModel is stored only in the constructor, and the comment there says the help suite setter writes to mViewModel.HelpParameterSuite. If SetSettings is called with another editor, the read area settings and the plate come from the new one while the help suite goes to the old one. The handling of selection changes probably works through the same field, so it would mix the two editors as well. Storing the editor inside SetSettings closes that gap, and the constructor then only has to call it.

I could patch each leftover where it stands: set the suite to null before the lookup, dispose the field before assigning it, add the editor assignment at the top. That would work in the good case, but it would still change the object piece by piece. If reading the settings threw halfway through, the object could hold new read area settings next to an already disposed plate. I prefer to gather the read area settings, the summary suite and the new plate into locals first, and only then assign the four fields together. An exception while gathering then leaves the previous state whole.

To keep that readable, the lookup and the plate construction become two small private methods. FindReadAreaParameterSuite returns the suite or null, so assigning its result always replaces the old value. CreatePlateViewModel holds the sizing, the alternate labels rule and the extended selection flag exactly as they are now, including reading the rows through ISettingsWithPlate and the columns through the settings object. I create the plate last among the gathered values, because it is the only one that needs releasing if a later read were to fail.

The moment of disposal matters. Views are probably bound to PlateControlViewModel, and they learn about the new one from the two OnPropertyChanged calls at the end of SetSettings. Disposing the old plate before those calls would leave a bound control holding a disposed object for a short while. So I keep the old reference in a local and release it after both notifications. On the first setup that local is null, and the shared release method does nothing in that case.

Take one editor whose settings first describe 8 rows by 12 columns with a "ReadArea" entry, and then 16 rows by 24 columns without one. With the present lines, the second call builds a plate of 384 wells, leaves the 96-well plate undisposed, and puts the selection string of the new settings into the "Detail" entry of the old suite. With the new lines the 384-well plate is built the same way, the suite field becomes null, the old "Detail" text stays as it was, and the 96-well plate is disposed once the notifications are out.

A plate of 32 rows by 48 columns gives 1536 wells, so DisplayAlternateLabels is true both now and afterwards. The 384-well plate above gives false both times. The comparison moves into the construction method without any change to the bound. The usual case, where the same editor is passed again and its summary does contain "ReadArea", still builds the same plate and fills the same suite. The only difference there is that the replaced plate gets released.

The visible effects are therefore few. A rebuild disposes the plate view model that was current before it, so any code that kept its own reference to that plate will find it disposed. I think this is acceptable, because that object no longer belongs to the current settings once SetSettings has run. It still needs checking that no view takes the plate once and ignores the change notification. The other effects are that a different editor is adopted fully and that a missing summary entry no longer throws.

I leave two related points alone. If "Detail" exists but is not a ValueParameter, the cast still gives null and the assignment still fails, because that would be a malformed summary and not a leftover of a rebuild. I also do not clear mReadAreaPlateViewModel in Dispose, since properties that read the plate may still be queried late in a view's life. The price is that calling SetSettings after Dispose disposes the same plate a second time. Calling Dispose twice already does that today, so I add no new kind of demand on the plate view model.

The comments need the same care as the code. The constructor comment about storing the editor before SetSettings is no longer true, and neither is the idea that Dispose is the only place that releases a plate. The overview at the top should say that a rebuild replaces what came from the earlier settings, and the suite field should state that null is a valid value with a definite meaning.

Tests should drive SetSettings with a stand-in editor. One should set up twice, the second time with no "ReadArea" entry, and assert that the first suite's "Detail" text is unchanged. One should construct the model with no such entry and expect no exception. One should pass a second editor and assert that this editor receives the help suite and is the one the model reports. A last one should listen for the "PlateControlViewModel" notification and assert that the new plate is already in place at that point, and that the old one is disposed only afterwards, if the plate view model offers a way to observe that.

@@ -3,8 +3,10 @@
  * PlateControlViewModel sized to the plate in the settings and copies well selections back into
  * ReadAreaSettings. It also keeps the "Detail" entry of the "ReadArea" summary suite showing the
  * current selection, and hands a help parameter suite to the editor view model. SetSettings is the
- * setup path, called from the constructor and callable again to rebuild from the editor's current
- * settings. OnWellSelectionChanged is the update path, and Dispose releases the plate view model.
+ * setup path, called from the constructor and callable again to rebuild from the current settings
+ * of the editor it is given. A rebuild replaces everything taken from the earlier settings and
+ * releases the plate view model it replaces. OnWellSelectionChanged is the update path, and Dispose
+ * releases the plate view model in use.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +34,8 @@
         private ReadAreaSettings readAreaSettings;
         /// <summary>
         /// Found under the key "ReadArea" in the settings summary; its "Detail" value displays the
-        /// selection string.
+        /// selection string. Null when the summary of the current settings has no such suite; the
+        /// suite of earlier settings is never kept.
         /// </summary>
         private ParameterSuite mReadAreaParameterSuite;
         /// <summary>
@@ -40,6 +43,10 @@
         /// </summary>
         private ParameterSuite mHelpInformationParameterSuite;
 
+        /// <summary>
+        /// The editor given to the latest SetSettings call; readAreaSettings and the plate view
+        /// model always come from its settings.
+        /// </summary>
         private ISettingsEditorViewModel mViewModel;
 
         /// <summary>
@@ -57,41 +64,36 @@
         /// <param name="settingsModel"></param>
         public ReadAreaSettingsViewModel(ISettingsEditorViewModel settingsModel)
         {
-            // Must be stored before SetSettings, whose help suite setter writes to
+            // SetSettings also stores the editor view model, so the first setup and every rebuild
+            // take the same path.
+            SetSettings(settingsModel);
+
+        }
+
+        #region public methods
+
+        /// <summary>
+        /// Switches to the current settings of the given editor: its read area settings, its
+        /// "ReadArea" summary suite and a new plate view model of the matching size. It may be called
+        /// again, also with another editor; nothing of the earlier settings stays in use.
+        /// </summary>
+        /// <param name="settingsModel">The editor whose current settings are used from now on.</param>
+        public void SetSettings(ISettingsEditorViewModel settingsModel)
+        {
+            // Everything is gathered before any field changes, so an exception while reading the
+            // settings leaves the earlier editor, settings and plate in place together. The plate
+            // view model comes last because it is the only one that has to be released.
+            ReadAreaSettings newReadAreaSettings = settingsModel.Settings.ReadAreaSettings;
+            ParameterSuite newParameterSuite = FindReadAreaParameterSuite(settingsModel);
+            PlateControlViewModel newPlateViewModel = CreatePlateViewModel(settingsModel);
+            PlateControlViewModel replacedPlateViewModel = mReadAreaPlateViewModel;
+
+            // The editor is stored before the help suite is set below, because that setter writes to
             // mViewModel.HelpParameterSuite.
             mViewModel = settingsModel;
-            
-            SetSettings(settingsModel);
-
-        }
-
-        #region public methods
-
-        /// <summary>
-        /// initialize the variable of readAreaSettings
-        /// </summary>
-        /// <param name="settingsModel"></param>
-        public void SetSettings(ISettingsEditorViewModel settingsModel) 
-        {
-            readAreaSettings = settingsModel.Settings.ReadAreaSettings;
-            ISettingsWithPlate settingsWithPlate = settingsModel.Settings;     
-            // Rows and columns come from the same settings object.
-            var plateSize = new PlateSize(settingsWithPlate.PlateNumberOfRows, settingsModel.Settings.PlateNumberOfColumns);
-            mReadAreaPlateViewModel = new PlateControlViewModel(plateSize, WellTypes.Base, true);
-
-            // Alternate labels are used only for plates of exactly 1536 wells, for example 32 rows
-            // by 48 columns.
-            mReadAreaPlateViewModel.DisplayAlternateLabels = plateSize.NumberOfWells.Equals(1536);
-            // Copied from the settings; IsExtendedAreaSelection later reads it back from the plate
-            // view model, not from the settings.
-            mReadAreaPlateViewModel.IsExtendedSelection = settingsWithPlate.ReadAreaSettings.IsExtendedSelection;
-
-            IParameterBase parameterBase;
-
-            if (settingsModel.SettingsSummary.TryGetValue("ReadArea", out parameterBase))
-            {
-                mReadAreaParameterSuite = parameterBase as ParameterSuite;
-            }
+            readAreaSettings = newReadAreaSettings;
+            mReadAreaParameterSuite = newParameterSuite;
+            mReadAreaPlateViewModel = newPlateViewModel;
             
             // Makes the summary detail match the selection already stored in the settings before
             // any user change.
@@ -102,6 +104,10 @@
             // PlateControlViewModel is also raised by name.
             OnPropertyChanged(null);
             OnPropertyChanged("PlateControlViewModel");
+
+            // Released only after the notifications, so that listeners can move to the new plate view
+            // model before the replaced one is disposed.
+            ReleasePlateViewModel(replacedPlateViewModel);
         }
 
         /// <summary>
@@ -177,8 +183,63 @@
            
         }
 
+        /// <summary>
+        /// Builds a plate view model that matches the plate in the editor's current settings.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The new plate view model is returned and released by SetSettings or Dispose.")]
+        private static PlateControlViewModel CreatePlateViewModel(ISettingsEditorViewModel settingsModel)
+        {
+            ISettingsWithPlate settingsWithPlate = settingsModel.Settings;
+            // Rows and columns come from the same settings object.
+            var plateSize = new PlateSize(settingsWithPlate.PlateNumberOfRows, settingsModel.Settings.PlateNumberOfColumns);
+            var plateViewModel = new PlateControlViewModel(plateSize, WellTypes.Base, true);
+
+            // Alternate labels are used only for plates of exactly 1536 wells, for example 32 rows
+            // by 48 columns.
+            plateViewModel.DisplayAlternateLabels = plateSize.NumberOfWells.Equals(1536);
+            // Copied from the settings; IsExtendedAreaSelection later reads it back from the plate
+            // view model, not from the settings.
+            plateViewModel.IsExtendedSelection = settingsWithPlate.ReadAreaSettings.IsExtendedSelection;
+
+            return plateViewModel;
+        }
+
+        /// <summary>
+        /// Finds the "ReadArea" suite in the editor's settings summary.
+        /// </summary>
+        /// <returns>The suite, or null when the summary has none.</returns>
+        private static ParameterSuite FindReadAreaParameterSuite(ISettingsEditorViewModel settingsModel)
+        {
+            IParameterBase parameterBase;
+
+            if (settingsModel.SettingsSummary.TryGetValue("ReadArea", out parameterBase))
+            {
+                return parameterBase as ParameterSuite;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes a plate view model; null, as before the first setup, is ignored.
+        /// </summary>
+        private static void ReleasePlateViewModel(PlateControlViewModel plateViewModel)
+        {
+            if (plateViewModel != null)
+            {
+                plateViewModel.Dispose();
+            }
+        }
+
         private void ProcessSelectedWellsToModifySettingsSummary()
         {
+            // The summary of the current settings may have no read area suite; then there is no
+            // detail text to update.
+            if (mReadAreaParameterSuite == null)
+            {
+                return;
+            }
+
             IParameterBase paramBase;
             if (mReadAreaParameterSuite.TryGetValue("Detail", out paramBase))
             {
@@ -215,11 +276,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the plate view model created by the latest SetSettings call is disposed here.
-            if (mReadAreaPlateViewModel != null)
-            {
-                mReadAreaPlateViewModel.Dispose();
-            }
+            // Only the plate view model created by the latest SetSettings call is left to release;
+            // SetSettings released the earlier ones when it replaced them.
+            ReleasePlateViewModel(mReadAreaPlateViewModel);
         }
         #endregion
 
